Simplify the boss movement code without changing how any boss behaves. The black-hole and dizziness handlers each spell out the same sequence for bringing the boss to a halt, and the two black-hole recovery handlers repeat the same steps for resuming the chase and the local display. The dead-boss rule is also checked twice on the resume path, and the method that toggles chasing assigns the same value in two branches. Each rule should be stated once, so a later adjustment cannot reach one handler and miss another. Existing public and overridable methods must keep working as they do.

The chase flag `_canFindBall` is meant to have one gatekeeper, `CanFindball`, which ignores a request to enable chasing when `info.IsDied()` is true and otherwise stores what it is given. The rule is short, but the method buries it: an outer test on `enabled`, an inner test on death, and then the identical assignment in both the enabled path and the else path. Someone has to compare the branches to see that the only real exception is enabling a dead boss.

`ResumeMove` then repeats the rule by testing `!info.IsDied()` before it calls `CanFindball(true)`. That guard protects nothing, because the callee makes the same refusal. `CanFindball` is not virtual either, so a call through this class cannot reach a subclass version that lacks the check. Keeping the rule in two places only suggests that callers are responsible for it, which is the wrong lesson for whoever writes the next handler.

The handlers have a similar problem with sequences. `BlackHoleEffect` and `Dizziness` both turn chasing off, reset the agent's path, set its velocity to `Vector3.zero` and call `FreezePosition(false)`, in that order. Clearing the path without the velocity, or the reverse, would probably leave some residual motion, so these steps belong together. `BlackHoleDisapperDropOnGround` and `BlackHoleInsetOverOnGround` likewise share the pair that turns chasing on and shows the local display again.

I want one private method for the halt and one for the recovery, with every handler keeping only what is particular to it. `BlackHoleEffect` still hides the local display afterwards, `Dizziness` still calls `FreezeRotation(false)` afterwards, and `BlackHoleInsetOverOnGround` still enables the agent first. I leave the rotation call out of the shared halt, because the black-hole handler does not make it today and folding it in would alter that case. Both base calls stay first in their overrides.

The tempting shortcut is to have `BlackHoleInsetOverOnGround` enable the agent and then call `BlackHoleDisapperDropOnGround`, since the remainder matches. Both are virtual, though. A subclass that overrides the drop handler would then have its extra work run on the inset path too, which does not happen now. A private method avoids creating that link, and the same reasoning applies to making one of the halt handlers call the other. Private helpers also add nothing that subclasses could start depending on.

For the gatekeeper, a single early return when `enabled && info.IsDied()` holds, followed by one assignment, covers every case. Take a dead boss whose flag is false: `CanFindball(true)` today enters the outer branch, finds the boss dead and returns with the flag still false, and the combined condition returns at the same point. `CanFindball(false)` on that boss goes to the else branch today and stores false; with the combined condition, `enabled` is false, so the death test is skipped and false is stored. Disabling therefore still never consults `IsDied`.

For a living boss, `ResumeMove` today calls `IsDied` twice and ends with the flag true; afterwards it calls it once and ends the same way. For a dead boss it calls `IsDied` once in either form and the flag keeps its value. The only difference is that one fewer query, which matters only if `IsDied` has side effects; it is probably a plain state check, but that is worth confirming. `ElephantSkill` calls `CanFindball(false)` and `BossMoveNormalAttack` calls `base.Dizziness()`, so the signatures and the effects of both must hold, and they do.

A test should pin the four combinations of requested value and death state on `CanFindball`, starting with the flag both true and false, since a refused enable must leave it untouched rather than clear it. Beyond that, I would check that both halting handlers leave the agent with no path and zero velocity, that only the dizziness one releases rotation itself, and that both recovery handlers restore the local display even when the boss is dead and chasing is refused. That last case is easy to break by putting a death check around the whole recovery, so the shared method must not have one.

@@ -46,10 +46,7 @@
 
     public virtual void ResumeMove()
     {
-        if (!info.IsDied())
-        {
-            CanFindball(true);
-        }
+        CanFindball(true);
     }
 
     public void Move(Vector3 destination)
@@ -59,17 +56,11 @@
     public void CanFindball(bool enabled)
     {
         // Enabling is refused for a dead boss, while disabling always goes through.
-        if (enabled)
+        if (enabled && info.IsDied())
         {
-            if (info.IsDied())
-            {
-                return;
-            }
-            _canFindBall = enabled;
+            return;
         }
-        else {
-            _canFindBall = enabled;
-        }
+        _canFindBall = enabled;
     }
 
     void Update()
@@ -103,10 +94,7 @@
     public override void BlackHoleEffect()
     {
         base.BlackHoleEffect();
-        CanFindball(false);
-        GetAgent().ResetPath();
-        GetAgent().velocity = Vector3.zero;
-        FreezePosition(false);
+        HaltChase();
         info.LocationScript().SetLocalDisplay(false);
     }
     public override void BlackHoleDisapper()
@@ -123,22 +111,31 @@
     /// </summary>
     public virtual void BlackHoleDisapperDropOnGround()
     {
-        CanFindball(true);
-        info.LocationScript().SetLocalDisplay(true);
+        RestoreChaseAndDisplay();
     }
     public virtual void BlackHoleInsetOverOnGround()
     {
         SetAgentEnable(true);
+        RestoreChaseAndDisplay();
+    }
+    // The display comes back even when CanFindball refuses to resume chasing.
+    void RestoreChaseAndDisplay()
+    {
         CanFindball(true);
         info.LocationScript().SetLocalDisplay(true);
+    }
+    // Stops chasing and drops both the agent's path and its remaining velocity.
+    void HaltChase()
+    {
+        CanFindball(false);
+        GetAgent().ResetPath();
+        GetAgent().velocity = Vector3.zero;
+        FreezePosition(false);
     }
     public override void Dizziness()
     {
         base.Dizziness();
-        CanFindball(false);
-        GetAgent().ResetPath();
-        GetAgent().velocity = Vector3.zero;
-        FreezePosition(false);
+        HaltChase();
         FreezeRotation(false);
     }
     public override void DizzinessOver()
